Creating and updating a Shopify variant are written as two near-identical copies: each builds its own option values from variantType, repeats the discounted-price rule, sets the barcode, wraps the single variant in a list next to the product id and sends the request. Comments already have to promise that the two option choices agree, and the update method's summary names the wrong counterpart. The shared variant input and sending should live in one place, so that each method holds only what differs. Callers and the sent request content must stay as they are.

Both public methods in this region follow the same pattern. They start an ExpandoObject for the variables and put shopifyUrunId on it as productId. They then start a second ExpandoObject for the variant and fill a list of option values from variantType. "RenkBeden" adds Color from renkAciklama and then Size from bedenKodu, and "Beden" adds only Size. Next they set price, using indirimliSatisFiyati when it is above zero and otherwise satisFiyati, then compareAtPrice from satisFiyati and barcode from barkod. They put the variant into a one-element List<object>, build a GraphQLRequest from the query string, await graphQLClient.SendMutationAsync<dynamic>, and store the response in md.deger with durum true. The only real differences are the query text and a few fields. Create adds inventoryQuantities with the location from csParametre and an inventoryItem holding only the sku. Update adds the variant id and an inventoryItem that also has tracked = true.

The duplication already shows strain. Create tests variantType with two separate if statements, while update uses if / else if. A comment in update exists only to assure the reader that the two give the same answer. The price rule comment, with its worked example, sits on create only, so anyone who changes the rule in one method has to remember the other by hand. The update method's summary says it "mirrors variantUpdateAsync's create counterpart", which names the method itself. That slip shows how easily two hand-synchronised copies drift apart.

I want one private builder for the fields both mutations share and one private sender for the variables-and-request part. Each public method should then hold its query, the fields that are really its own, and its cs_metodDonen handling. The builder returns an ExpandoObject with optionValues, price, compareAtPrice and barcode already set. The sender takes the query, the product record and that variant. It puts productId and the one-element variants list on a fresh ExpandoObject, builds the GraphQLRequest and returns the awaited response.

I keep the try/catch in the public methods rather than moving it into the sender, and this matters. Today an exception anywhere, whether in building the variables or in sending, lands in the catch and comes back as durum false with ex.Message in deger. The builder and the sender are both called inside the existing try blocks. Whatever they throw still reaches the same catch and gives the same result. If I put the catch into the sender, exceptions from building the variant would escape it, and I would have to duplicate the handling anyway.

The per-method inventory fields stay in the public methods on purpose. I could give the builder a flag for create or update and let it set id, inventoryQuantities and both inventoryItem shapes itself. That would just move the branching into a helper with a boolean parameter and hide the one difference a reader of each method needs to see: create sends stock quantities at a location, and update sends none and marks the item as tracked. With the builder limited to the truly shared fields, each public method reads as its query plus what sets it apart.

The sender returns Task<object>. The public methods only assign the response to md.deger, which already holds either a GraphQL response or a string, so it is probably typed as object. Returning object means I don't have to name the response type of the GraphQL client at all. The runtime object in deger is still exactly what SendMutationAsync<dynamic> produced. That is what matters to the tests, which probably read the payload out of deger and then reach into productVariantsBulkCreate or productVariantsBulkUpdate on it.

One detail of dynamic binding needs care. If I passed a dynamic-typed variant straight to the sender, the whole call would be bound at runtime and its result would become dynamic. So each method keeps the builder's result in a local typed as ExpandoObject. It points a dynamic alias at that local to add its own members, and it passes the typed local to the sender. The ExpandoObject is the same single instance, so the members added through the alias are there when the sender puts it into the list.

For the option choice I use the else-if form in the builder. "RenkBeden" and "Beden" cannot both equal variantType, so two independent ifs and an if / else if always produce the same list. Any other value, including null, leaves optionValues empty in both forms. This is also why the update comment that promised agreement with create can go: there is only one copy left to agree with.

Take an example record with variantType "Beden", bedenKodu "M", indirimliSatisFiyati 80, satisFiyati 100 and barkod "3001". Today create sends optionValues [{ optionName "Size", name "M" }], price 80, compareAtPrice 100, barcode "3001", the inventoryQuantities object and inventoryItem { sku }. After the change the builder produces the same four shared fields with the same values, and create adds the same two inventory members, so the variables carry the same data. For update with the same record and satisFiyati 50 with no discount, price and compareAtPrice are both 50 today and stay 50. The variant also still carries the id from shopifyVaryantId and inventoryItem { sku, tracked true }.

One observable difference exists, and I accept it. In update, id used to be the first member set on the variant. Now it is set after the builder has filled optionValues, price, compareAtPrice and barcode. ExpandoObject keeps insertion order, so id moves later in the serialized JSON of the variables. GraphQL input objects are matched by field name and not by position, so productVariantsBulkUpdate reads the same input. Nothing else in the request moves: productId and variants are still the only two variable names, and they still match $productId and $variants in both query strings.

The comments have to follow the code. The note that the ExpandoObject property names must match $productId, $variants and the ProductVariantsBulkInput fields moves to the helpers, where those names are now set. The "RenkBeden"/"Beden" comment and the price-rule example move into the builder next to the logic they describe. The shopifyVaryantId comment stays with the id in update. The wrong summary on update is corrected to name variantCreateAsync. The file header said both methods put the variables on ExpandoObjects and apply the same rule. It is rewritten to say that the shared fields are built in one place, that one sender sends them, and that each method adds its own inventory fields and wraps the outcome.

Nothing public changes. variantCreateAsync and variantUpdateAsync keep their signatures and return types, and they still return durum true with the raw response whenever the send completes, even with userErrors in it. The form's calls that pass a row and the tests that read productVariantsBulkCreate, productVariantsBulkUpdate and the userErrors of a repeated create should behave as before. Both new helpers are private, so they add nothing that callers could come to depend on.

For tests, I would pin down that a create with variantType "RenkBeden" still gets back a variant whose selectedOptions are Color then Size with the record's values. An update of that variant with a changed discount should return the new price while compareAtPrice stays at satisFiyati. A record with a zero discount should give equal price and compareAtPrice. A second create of the same options should still come back with durum true and a non-empty userErrors list, because the error semantics are deliberately left as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends Shopify GraphQL Admin mutations that create or update one product variant from
- * a single product record. Both methods put the mutation variables on ExpandoObjects and choose
- * option values from the shared variantType field. They apply the same price rule, send the
- * request through the shared graphQLClient, and wrap the outcome in a cs_metodDonen. durum is true
+ * a single product record. The fields both mutations share (option values chosen from the shared
+ * variantType field, the price rule and the barcode) are built in one place, and one sender wraps
+ * the variant in the mutation variables and sends it through the shared graphQLClient. Each method
+ * adds its own inventory fields and wraps the outcome in a cs_metodDonen. durum is true
  * with the raw response in deger when the send completes, and false with the exception message
  * otherwise. Create needs shopifyUrunId of an existing product, and update also needs that
  * product's variant id.
@@ -60,34 +61,10 @@
   }
 }
 ";
-                dynamic variables = new ExpandoObject();
-                // The property names set on these ExpandoObjects must match the mutation's
-                // $productId and $variants names and the ProductVariantsBulkInput fields, since
-                // they are what gets sent as the request variables.
-                variables.productId = _csDalledorShopifyUrun.shopifyUrunId;
-                dynamic variant = new ExpandoObject();
-                // options dizisi
-                var optionValues = new List<object>();
-                // "RenkBeden" sends Color then Size, and "Beden" sends only Size. Any other
-                // variantType leaves optionValues empty.
-                if (variantType == "RenkBeden")
-                {
-                    optionValues.Add(new { optionName = "Color", name = _csDalledorShopifyUrun.renkAciklama });
-                    optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
-                }
-
-                if (variantType == "Beden")
-                {
-                    optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
-                }
-
-                variant.optionValues = optionValues;
-                // A discounted price wins only when it is above zero. For example,
-                // indirimliSatisFiyati 80 and satisFiyati 100 give price 80 and compareAtPrice
-                // 100, while a discount of 0 gives 100 for both.
-                variant.price = _csDalledorShopifyUrun.indirimliSatisFiyati > 0 ? _csDalledorShopifyUrun.indirimliSatisFiyati : _csDalledorShopifyUrun.satisFiyati;
-                variant.compareAtPrice = _csDalledorShopifyUrun.satisFiyati;
-                variant.barcode = _csDalledorShopifyUrun.barkod;
+                // Options, price and barcode come from the shared builder; only the inventory
+                // fields below are specific to create.
+                ExpandoObject girdi = varyantGirdisiOlustur(_csDalledorShopifyUrun);
+                dynamic variant = girdi;
 
                 // inventoryQuantities
                 variant.inventoryQuantities = new { availableQuantity = (int)_csDalledorShopifyUrun.envanter, locationId = csParametre.productLocationId };
@@ -98,20 +75,7 @@
                     sku = _csDalledorShopifyUrun.varyantId,
                 };
 
-
-
-                // Even a single variant must go in a list, because the mutation takes an array of
-                // ProductVariantsBulkInput.
-                List<object> variants = new List<object>();
-                variants.Add(variant);
-                variables.variants = variants;
-                var request = new GraphQLRequest
-                {
-                    Query = query,
-                    Variables = variables
-                };
-
-                var response = await graphQLClient.SendMutationAsync<dynamic>(request);
+                var response = await varyantlariGonderAsync(query, _csDalledorShopifyUrun, girdi);
                 md.durum = true;
                 md.deger = response;
                 return md;
@@ -126,7 +90,7 @@
             }
         }
         /// <summary>
-        /// Mirrors variantUpdateAsync's create counterpart but targets an existing variant by id.
+        /// Mirrors variantCreateAsync but targets an existing variant by id.
         /// It sends no inventory quantities and marks the inventory item as tracked.
         /// </summary>
         public async Task<model.cs_metodDonen> variantUpdateAsync(model.cs_dalledor_shopify_urun _csDalledorShopifyUrun)
@@ -159,33 +123,13 @@
   }
 }
 ";
-                //variables verisi
-                dynamic variables = new ExpandoObject();
-
-                variables.productId = _csDalledorShopifyUrun.shopifyUrunId;
-
-                dynamic variant = new ExpandoObject();
-
-                // options dizisi
-                var optionValues = new List<object>();
-                // Gives the same option choice as create, since the two strings cannot both match.
-                if (variantType == "RenkBeden")
-                {
-                    optionValues.Add(new { optionName = "Color", name = _csDalledorShopifyUrun.renkAciklama });
-                    optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
-                }
-                else if (variantType == "Beden")
-                {
-                    optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
-                }
+                // Options, price and barcode come from the same builder as create.
+                ExpandoObject girdi = varyantGirdisiOlustur(_csDalledorShopifyUrun);
+                dynamic variant = girdi;
 
                 // shopifyVaryantId must be the Shopify id of a variant under shopifyUrunId for the
                 // update to find it.
                 variant.id = _csDalledorShopifyUrun.shopifyVaryantId;
-                variant.optionValues = optionValues;
-                variant.price = _csDalledorShopifyUrun.indirimliSatisFiyati > 0 ? _csDalledorShopifyUrun.indirimliSatisFiyati : _csDalledorShopifyUrun.satisFiyati;
-                variant.compareAtPrice = _csDalledorShopifyUrun.satisFiyati;
-                variant.barcode = _csDalledorShopifyUrun.barkod;
                 // inventoryItem
                 variant.inventoryItem = new
                 {
@@ -193,17 +137,7 @@
                     tracked = true
                 };
 
-                List<object> variants = new List<object>();
-                variants.Add(variant);
-                variables.variants = variants;
-
-                var request = new GraphQLRequest
-                {
-                    Query = query,
-                    Variables = variables
-                };
-
-                var response = await graphQLClient.SendMutationAsync<dynamic>(request);
+                var response = await varyantlariGonderAsync(query, _csDalledorShopifyUrun, girdi);
                 md.durum = true;
                 md.deger = response;
                 return md;
@@ -215,6 +149,67 @@
                 return md;
             }
         }
+
+        /// <summary>
+        /// Builds the ProductVariantsBulkInput fields that create and update share: optionValues
+        /// chosen from variantType, price and compareAtPrice from the price rule, and barcode.
+        /// The property names must match the ProductVariantsBulkInput fields, since they are what
+        /// gets sent as the request variables.
+        /// </summary>
+        private ExpandoObject varyantGirdisiOlustur(model.cs_dalledor_shopify_urun _csDalledorShopifyUrun)
+        {
+            dynamic variant = new ExpandoObject();
+
+            // options dizisi
+            var optionValues = new List<object>();
+            // "RenkBeden" sends Color then Size, and "Beden" sends only Size. Any other
+            // variantType leaves optionValues empty.
+            if (variantType == "RenkBeden")
+            {
+                optionValues.Add(new { optionName = "Color", name = _csDalledorShopifyUrun.renkAciklama });
+                optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
+            }
+            else if (variantType == "Beden")
+            {
+                optionValues.Add(new { optionName = "Size", name = _csDalledorShopifyUrun.bedenKodu });
+            }
+
+            variant.optionValues = optionValues;
+            // A discounted price wins only when it is above zero. For example,
+            // indirimliSatisFiyati 80 and satisFiyati 100 give price 80 and compareAtPrice
+            // 100, while a discount of 0 gives 100 for both.
+            variant.price = _csDalledorShopifyUrun.indirimliSatisFiyati > 0 ? _csDalledorShopifyUrun.indirimliSatisFiyati : _csDalledorShopifyUrun.satisFiyati;
+            variant.compareAtPrice = _csDalledorShopifyUrun.satisFiyati;
+            variant.barcode = _csDalledorShopifyUrun.barkod;
+            return variant;
+        }
+
+        /// <summary>
+        /// Puts the product id and the variant on the mutation variables and sends the mutation
+        /// through graphQLClient, returning the raw response. Exceptions are left to the caller,
+        /// which turns them into a cs_metodDonen.
+        /// </summary>
+        private async Task<object> varyantlariGonderAsync(string query, model.cs_dalledor_shopify_urun _csDalledorShopifyUrun, ExpandoObject variant)
+        {
+            //variables verisi
+            dynamic variables = new ExpandoObject();
+            // These names must match the mutation's $productId and $variants.
+            variables.productId = _csDalledorShopifyUrun.shopifyUrunId;
+
+            // Even a single variant must go in a list, because the mutation takes an array of
+            // ProductVariantsBulkInput.
+            List<object> variants = new List<object>();
+            variants.Add(variant);
+            variables.variants = variants;
+
+            var request = new GraphQLRequest
+            {
+                Query = query,
+                Variables = variables
+            };
+
+            return await graphQLClient.SendMutationAsync<dynamic>(request);
+        }
         #endregion
 
 
